The projectile theory only checks that a hit sets the cannon flag matching the target's tag. If a hit set several flags, or a flag were already set before any hit, the test would still pass. Each hit should be shown to report exactly its own kind of target.

Each row of ProjectileFliesToItsAimAndReportsWhatItHit pairs a target tag with one non-public bool field on CannonScript. After Hit and one Engine.Frame, the test reads that one field by reflection and asserts it is true. Nothing else about the cannon's hit state is checked. Take the Shark row. A hit has to set projHitLapillo. If the same hit also turned on hitGoodObject or hitLife, the row would still pass. It would also pass if projHitLapillo were already true before the projectile touched anything, for example from the flight or from adding FollowTheCannon to the target. So the test claims each hit reports what it hit, but it only proves that the matching flag ends up true.

The seven field names already stand in the InlineData rows. I want them in one static array on the test class, so every row can check the full set. I also want a small helper that does the reflection read, so the same GetField and GetValue call is not repeated twice. I considered a separate theory that checks flags stay false. That would need the whole flight and hit setup again. A loop in the existing theory covers the same ground with the setup that is already there.

The theory gains two checks. Just before Hit, every flag in the array must be false, so the flight and the target setup report nothing. After the hit frame, each flag must equal name == flag: true for the row's own field and false for the other six. This is stricter than the old single Assert.True and drops nothing from it, because the matching flag is still required to be true. The comment about reflection now speaks of fields in the plural and says that the other flags must stay false. The later assertions, on the destroyed target, the inactive projectile and the reuse flight, stay as they are.

For the Shark row with only projHitLapillo set, both the current lines and the new lines pass. For the Shark row with projHitLapillo and hitGoodObject both set, the current lines pass. The new lines fail on hitGoodObject, where they expect false.

@@ -13,6 +13,12 @@
 
 public class CannonAndPlayGamesTests : World
 {
+    private static readonly string[] HitFlags =
+        { "projHitLapillo", "hitGoodObject", "hitBadObject", "hitDoublePoint", "hitFrozen", "hitCleanCloud", "hitLife" };
+
+    private static bool Flag(CannonScript cannon, string name) =>
+        (bool)typeof(CannonScript).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cannon);
+
     [Theory]
     [InlineData("Shark", "projHitLapillo")]
     [InlineData("GoodObject", "hitGoodObject")]
@@ -47,11 +53,16 @@
             target.AddComponent<FollowTheCannon>();
         else
             target.AddComponent<BirdScript>();
+        // Flight and target setup alone set no hit flag on the cannon.
+        foreach (string name in HitFlags)
+            Assert.False(Flag(cannon, name));
         Hit(projectile, target);
         Engine.Frame();
-        // The flag is a non-public instance field read by reflection. Each InlineData row pairs a
-        // target tag with the cannon field that a hit on that tag must set.
-        Assert.True((bool)typeof(CannonScript).GetField(flag, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cannon));
+        // The flags are non-public instance fields read by reflection. Each InlineData row pairs a
+        // target tag with the cannon field that a hit on that tag must set; every other hit flag
+        // must stay false, so a hit on one kind of target reports only that kind.
+        foreach (string name in HitFlags)
+            Assert.Equal(name == flag, Flag(cannon, name));
         Assert.Null(GameObject.Find("target"));
         Assert.False(projectile.gameObject.activeSelf);
         // The hit destroys the target, deactivates the projectile and moves it back to x 0.
